The popup's two button handlers repeat the same steps: hide the popup, then pass the clicked button's position to that button's action. Any change to the click order has to be made twice. A single path for both buttons would keep them from drifting apart.

Today `Awake` registers `TopClicked` and `BottomClicked` as listeners. The two methods are the same apart from the button and the stored action they use. Each calls `Hide`, which deactivates the popup and runs `closed`. Each then invokes its action with the button's `transform.position`. The ordering comment sits only on `TopClicked`, so the guarantee is written down for one button, although the bottom button relies on it just as much.

The obvious fix is a helper that takes the button and the action, registered as `() => Clicked(topButton, topAction)`. That form changes when the action field is read. The lambda would read `topAction` before `Hide` runs. The current code reads it after `Hide`. If the `closed` callback calls `Show` again, `Show` stores new top and bottom actions. Today the new action is the one that runs. With that lambda form, the old one would run instead. To keep the current order, I pass only the button. The helper then picks `topAction` or `bottomAction` after `Hide` has returned, by comparing the button with `topButton`. `Awake` still registers the listeners once, so its comment about swapping callbacks on each `Show` stays true.

The order is the same for both buttons: `Hide` first, so `closed` fires, and only then is the action looked up and invoked with the position. Deactivating the popup does not affect reading `button.transform.position`. That was already the case, because both handlers read it after `Hide`. A null action is still skipped by `?.`. `TopClicked` and `BottomClicked` are private, so no caller depends on their names. The caller in `TapChallenge` passes its callbacks through `Show`, which does not change. I move the ordering comment onto the shared helper and reword it so it covers both buttons and the re-`Show` case.

Example: the top button is clicked, and `closed` calls `Show` with a new top action A2, replacing A1. Today `Hide` runs, then `topAction` is read and is A2, so A2 receives the top button's position. With the shared helper, `Hide` runs, then the helper selects `topAction`, which is A2, so the result is the same. A test should click each button and assert that `closed` fires before the action. It should also assert that the action receives that button's position, and that an action installed during `closed` is the one that runs.

@@ -103,8 +103,8 @@
 	{
 		// Listeners are added once here, so the callbacks are swapped on each Show instead of
 		// re-registering buttons.
-		topButton.onClick.AddListener(TopClicked);
-		bottomButton.onClick.AddListener(BottomClicked);
+		topButton.onClick.AddListener(() => Clicked(topButton));
+		bottomButton.onClick.AddListener(() => Clicked(bottomButton));
 	}
 
 	public void Show(bool win, double reward, CharacterInfo character, int level, Action<Vector2> top, Action<Vector2> bottom, Action closed)
@@ -158,16 +158,12 @@
 		bottomButton.gameObject.SetActive(true);
 	}
 
-	private void TopClicked()
+	private void Clicked(Button button)
 	{
-		// Hide runs before the action, so the closed callback always fires before topAction.
+		// Hide runs before the action is looked up, so the closed callback always fires first
+		// and an action it installs through Show is the one that runs.
 		Hide();
-		topAction?.Invoke(topButton.transform.position);
-	}
-
-	private void BottomClicked()
-	{
-		Hide();
-		bottomAction?.Invoke(bottomButton.transform.position);
+		Action<Vector2> action = button == topButton ? topAction : bottomAction;
+		action?.Invoke(button.transform.position);
 	}
 }
